Legacy snapshot history is readable only when its schema equals the current version or 16. The next time the current snapshot schema version goes up, today's version 17 silently stops being readable unless someone remembers to add it by hand, and users' preserved history is classed as unsupported. Raising the current version should keep every snapshot schema from 16 up to the new current one readable. The schemas accepted for each artifact kind should also be stated together in one place. Every schema version and kind must get the same answer as today while the current version remains 17.

The weak point is the snapshot check. IsReadableSnapshotSchema matches schemaVersion against two constants, CurrentSnapshotSchemaVersion and a literal 16. With the current version at 17 those two values happen to be adjacent, so the pattern looks like a range, but it is not one. Its own summary admits the trap: raising the constant drops the old current value unless somebody adds it there.

The consequence is easy to work out. Suppose the constant becomes 18 and nothing else changes. Under the present expression 18 is accepted and 16 is accepted, but 17 is refused. The schema most likely to be sitting in a user's data at that moment is the one that falls through, and Assess then labels it legacy_schema_unsupported. Nothing fails to compile and nothing throws, so the mistake is quiet. With an inclusive range from 16 to the current version, the same raise gives true for 16, 17 and 18 with no further work.

I could simply append each retired version to the pattern, as the summary suggests. That keeps the list exact, but it relies on the same memory that the summary is already worrying about. A range expresses what the present values amount to: everything since 16 is readable. It needs attention only when support for an old schema is deliberately withdrawn, which is a decision someone makes on purpose. For that reason the lower end gets its own named constant next to the current version, with a comment saying when it should move.

The rest of the schema policy lives in a switch inside Assess. Configuration, FeedbackQueue and ActionHistory accept any schema that is at least 0, SnapshotHistory delegates to the snapshot method, and everything else is false. Once snapshots are a range, all four readable kinds have the same shape: a lowest and a highest schema. I therefore want one table of inclusive bounds keyed by CwdLegacyArtifactKind, and one small private lookup that tests a version against it. Keeping the switch and changing only the snapshot expression would fix the immediate trap, but the accepted schemas would still be spread over a switch arm, a method body and two comments.

The three open-ended kinds need an upper bound in the table, and int.MaxValue serves because the comparison is inclusive. For an int, being at least 0 and at most int.MaxValue is exactly the same test as being at least 0. So Configuration with schema 0 is readable before and after, and Configuration with schema -1 is unsupported before and after. A nullable upper bound would say "no limit" more literally, but it would add a branch to the lookup for no difference in result; a comment on the table is enough.

Kinds without a table entry must keep falling to false, since the switch has a discard arm for them. TryGetValue returning false covers that, including any kind that is added to the enum later. An indexer lookup would throw in that case, which would be a new failure, so I avoid it. The execution and judgment kinds are handled earlier in the fixed order, so they do not need entries, and I leave them out of the table to avoid suggesting that their schema matters.

IsReadableSnapshotSchema is public, so it stays with the same name and signature and asks the shared lookup about SnapshotHistory. That way a direct call and a call through Assess cannot drift apart. At the present constant the answers are unchanged: 15 is refused, 16 and 17 are accepted, 18 is refused. A snapshot written with a schema above the current one therefore remains unsupported, which matters because the range must not turn into an open-ended acceptance of formats that this version does not know.

The comments need to follow. The header describes a schema check per kind and should speak of the range instead. The comment above the switch lists the accepted values, which now belong to the table, so it should explain how the lookup treats a missing kind and an out-of-range schema. The method summary should no longer warn about dropping the old current value, because that will have stopped being true. The reason texts and the way the assessment is built are not part of this.

A test should pin the snapshot boundaries at 15, 16, 17 and 18, and the other readable kinds at -1, 0 and int.MaxValue. It should also check that every integer from 16 to CurrentSnapshotSchemaVersion is readable, written against the constant rather than a literal 17, so that it keeps guarding the promise after the next raise. The assumption behind the range is that future versions can still read each intermediate snapshot schema; whoever raises the constant should confirm that, and lift the lower bound if it no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Classifies an artifact left by an earlier product version as readable, dormant or unsupported.
  * Assess applies its checks in a fixed order: unknown product version first, then execution and
- * judgment kinds, then a schema check per kind. All three return paths set Preserve to true and
- * ResumeAutomatically to false, so only Disposition and Reason vary.
+ * judgment kinds, then the readable schema range of the kind. All three return paths set Preserve
+ * to true and ResumeAutomatically to false, so only Disposition and Reason vary.
  */
 namespace CodexWatchdog.Core;
 
@@ -18,9 +18,25 @@
 
     public const int CurrentSnapshotSchemaVersion = 17;
 
+    // Lower end of the readable snapshot range. It stays put when the current version is raised and
+    // moves only when support for reading an old snapshot schema is withdrawn.
+    private const int OldestReadableSnapshotSchemaVersion = 16;
+
     private static readonly HashSet<string> ReadableProductVersions = new(
         new[] { "0.2.0", "0.2.1", "0.3.0", "0.3.1", "0.3.2", "0.3.3" },
         StringComparer.Ordinal);
+
+    // Inclusive schema bounds for each kind whose data can be read. Only snapshot history has a
+    // real upper bound; int.MaxValue means that any non-negative schema is accepted.
+    private static readonly Dictionary<CwdLegacyArtifactKind, (int Oldest, int Newest)>
+        ReadableSchemaRanges = new()
+        {
+            [CwdLegacyArtifactKind.SnapshotHistory] =
+                (OldestReadableSnapshotSchemaVersion, CurrentSnapshotSchemaVersion),
+            [CwdLegacyArtifactKind.Configuration] = (0, int.MaxValue),
+            [CwdLegacyArtifactKind.FeedbackQueue] = (0, int.MaxValue),
+            [CwdLegacyArtifactKind.ActionHistory] = (0, int.MaxValue)
+        };
 
     public static CwdCompatibilityMigrationAssessment Assess(
         string productVersion,
@@ -50,17 +66,9 @@
                 "legacy_execution_dormant");
         }
 
-        // Snapshot history needs schema 16 or 17. Configuration, feedback queue and action history
-        // accept any non-negative schema. Every other kind falls to false; for example,
-        // SnapshotHistory with schema 15 yields legacy_schema_unsupported.
-        var compatible = kind switch
-        {
-            CwdLegacyArtifactKind.SnapshotHistory => IsReadableSnapshotSchema(schemaVersion),
-            CwdLegacyArtifactKind.Configuration
-                or CwdLegacyArtifactKind.FeedbackQueue
-                or CwdLegacyArtifactKind.ActionHistory => schemaVersion >= 0,
-            _ => false
-        };
+        // A kind without a range is unsupported, and so is a schema outside the range of its kind;
+        // for example, SnapshotHistory with schema 15 yields legacy_schema_unsupported.
+        var compatible = IsReadableSchema(kind, schemaVersion);
 
         return new CwdCompatibilityMigrationAssessment(
             compatible
@@ -72,9 +80,14 @@
     }
 
     /// <summary>
-    /// Accepts exactly the current constant and 16. Raising the constant drops the old current
-    /// value unless it is added here.
+    /// Accepts every snapshot schema from 16 up to and including the current constant. Raising the
+    /// constant keeps the earlier versions in that range readable.
     /// </summary>
     public static bool IsReadableSnapshotSchema(int schemaVersion) =>
-        schemaVersion is CurrentSnapshotSchemaVersion or 16;
+        IsReadableSchema(CwdLegacyArtifactKind.SnapshotHistory, schemaVersion);
+
+    private static bool IsReadableSchema(CwdLegacyArtifactKind kind, int schemaVersion) =>
+        ReadableSchemaRanges.TryGetValue(kind, out var range)
+            && schemaVersion >= range.Oldest
+            && schemaVersion <= range.Newest;
 }
